The free-diamond video button on the main menu charges the daily quota when it is tapped, not when a video is actually watched. A video that fails to load or is skipped still uses one of the day's tries, and fast repeated taps spend several tries at once. The button never shows how many tries remain. The granted diamonds are not saved straight away, unlike the offer-wall reward. Drawing the button also restyles every default immediate-mode button. Rework the flow so that only finished videos count and the remaining tries are visible. Repeat taps while a video is loading should be ignored. Rewards should be saved at once. The daily limit and the stored day and count values stay as they are.

Today the free-diamond flow lives in `OnGUI`. Whenever neither the daily reward popup nor the daily task panel is open, it draws one immediate-mode button with the caption "看视频领取\n免费钻石". On a click it reads `freeDiamondOfDay` from PlayerPrefs. If that differs from `DateTime.UtcNow.DayOfYear`, it stores today's day and sets `freeDiamondOfCount` to 1. Otherwise, if the count is below 11, it adds one. In both cases it then registers `WatchVideoFinishCallBack` with the Java bridge and calls `loadVideo()`. Once the count has reached 11, it toasts "今日领取次数已到达上限" instead. The callback adds 5 diamonds and toasts "恭喜获得5钻石".

The core problem is where the counting happens. The quota is spent when the request is made, before anything is known about the outcome. If the video fails to load, the player closes it early, or the ad network has nothing to show, the count still goes up and no diamonds arrive. Nothing stops a second tap while the first request is in flight either, so a double tap spends two tries on one video.

Take a concrete case. A player has a count of 3 today and taps while no fill is available. Under the present lines the count becomes 4 and nothing is granted. Tapping twice quickly makes it 5. Under the new lines the count stays at 3, because it only moves in the completion callback. The button switches to a "loading" caption and ignores further taps until the callback arrives or a timeout passes. After that it shows 8 tries left again.

The button also gives no feedback about the quota. The player learns about the limit only from the toast after hitting it. I want the caption to carry the remaining count, computed as `FREE_DIAMOND_MAX_PER_DAY` minus today's count and clamped at zero. When none are left, the caption says so directly. While a request is pending, the caption shows a loading message. The button also switches to a gray texture whenever it cannot start a new request.

The limit itself has to stay exactly what it is now. Under the present branches, the first click of a day sets the count to 1. Each later click is allowed while the count is below 11 and raises it by one, so at most 11 videos can be requested per day. In the new model, a request is allowed while the count of completed videos is below 11, so 11 completions per day are possible. The numbers match; only the thing being counted moves from requests to completions. I keep the same PlayerPrefs keys and the same day value, `DateTime.UtcNow.DayOfYear`. Existing stored values from earlier sessions then read correctly, and nothing about the stored format changes.

There is a styling bug too. `GUIStyle guiStyle = GUI.skin.button;` takes a reference to the shared skin style, not a copy. Setting the background, the font size of 35 and the white text on it changes every default `GUI.Button` drawn afterwards. I build a private copy with `new GUIStyle(GUI.skin.button)` the first time `OnGUI` draws the button. The copy has to be made there, because `GUI.skin` is only valid inside GUI calls. It is kept in a field and reset to null in `Setup`, so a fresh setup rebuilds it.

Saving is the next gap. `ShowOfferWall` follows `AddDiamond` with `SaveGameData()`. The video callback only calls `AddDiamond(5)`, so if the app is killed soon after the reward, the diamonds probably depend on some later save. The new callback calls `SaveGameData()` straight after adding the diamonds, matching the offer-wall path. The PlayerPrefs counter is also flushed with `PlayerPrefs.Save()` when a completion is recorded, so the quota and the reward are persisted together.

For the double-tap protection I use a `freeDiamondVideoPending` flag, set when a request goes out. `RequestFreeDiamondVideo` returns early while it is set. The flag can get stuck because the bridge has no failure callback that I can rely on: if the video never loads, no completion ever arrives. So I record `Time.realtimeSinceStartup` at request time, and `Update` clears the flag once `FREE_DIAMOND_VIDEO_TIMEOUT` of 60 seconds has passed. I use real time rather than scaled time, because the game's time scale may well be changed elsewhere, and a timeout should not stall with it.

I also considered rewarding only while the flag is set, to reject stray callbacks. I decided against it. If the timeout clears the flag while a long ad is still playing, the player would watch to the end and get nothing. That is worse than the present behaviour. The callback therefore always clears the flag and rewards, provided today's quota is not already used up. The quota check there is only a backstop against duplicate completions, since requests are already gated on the same number. If it fails, the player gets the same limit toast as before.

`WalkedOut` also clears the pending flag, as does `Setup`. Coming back to the menu should never leave the button stuck on the loading caption from an earlier visit. Setup can run again on re-entry, so both places reset it.

The texture setup in `Setup` fills a 210 by 150 texture one pixel at a time with `SetPixel`. I now need a second, gray texture for the disabled state. So I factor this into a helper, `CreateSolidTexture`, which fills a color array and calls `SetPixels` once. The old code destroyed only the previous yellow texture before replacing it. A small `ReleaseFreeDiamondTextures` destroys both previous textures before Setup creates new ones, so repeated setups do not leak either one. I leave teardown at destruction time alone, because adding an `OnDestroy` here could clash with whatever the `View` base class probably declares.

Day rollover needs care. `GetFreeDiamondCountToday` returns 0 whenever the stored day differs from today, so a new day shows all 11 tries without writing anything first. `RecordFreeDiamondVideoWatched` adds one to that value and then writes today's day and the new count. So the first completion of a new day stores a count of 1, just as the first click did before. If a video is requested just before midnight UTC and completes just after, the completion counts toward the new day. That seems the fair reading.

The toast texts stay the same. The limit message is unchanged, and the reward message is built from `FREE_DIAMOND_PER_VIDEO`, which is 5, so it still reads "恭喜获得5钻石". The callback name, the `"rewardId"` argument and the bridge calls are also identical. The Java side receives exactly what it receives today, only once per real request.

A test should cover several cases. A request followed by no callback must leave the stored count unchanged. After the timeout, the flag must clear and the button must become usable again. A second request while pending must not call the bridge. A completion must raise the count by one, add 5 diamonds and trigger a save. A stored day that differs from today must read as zero used. With 11 completions recorded today, a tap must toast the limit message and not call the bridge. Drawing the button must also leave `GUI.skin.button.fontSize` unchanged.

@@ -35,6 +35,14 @@
     private static bool firstTime = true;
     private int showCounter;
 
+    private const int FREE_DIAMOND_PER_VIDEO = 5;
+    private const int FREE_DIAMOND_MAX_PER_DAY = 11;
+    private const float FREE_DIAMOND_VIDEO_TIMEOUT = 60f;
+    private const string FREE_DIAMOND_DAY_KEY = "freeDiamondOfDay";
+    private const string FREE_DIAMOND_COUNT_KEY = "freeDiamondOfCount";
+    private bool freeDiamondVideoPending = false;
+    private float freeDiamondVideoRequestTime;
+
     private static string[] sPromoPackage = new string[]
     {
         "com.dragon.starterpack",
@@ -54,19 +62,11 @@
     public override void Setup(ViewParams viewParams) {
         onHideAllGameObj();
         Debug.Log("dev--MenuView--Setup：" + gameObject.name);
-        Texture2D texture2D;
-        texture2D = new Texture2D(210, 150);
-        for (int x = 0; x < 210; x++)
-        {
-            for (int y = 0; y < 150; y++)
-            {
-                texture2D.SetPixel(x, y, Color.yellow);
-            }
-        }
-        texture2D.Apply();
-        if (this.texture2D != null)
-            Destroy(this.texture2D);
-        this.texture2D = texture2D;
+        ReleaseFreeDiamondTextures();
+        this.texture2D = CreateSolidTexture(Color.yellow);
+        this.disabledTexture2D = CreateSolidTexture(Color.gray);
+        freeDiamondStyle = null;
+        freeDiamondVideoPending = false;
         Singleton<GameDataManager>.I.RegisterSaveData();
         SingletonMono<GiftCodeManager>.I.RegisterSaveData();
         Singleton<NoelGiftManager>.I.RegisterSaveData();
@@ -150,6 +150,7 @@
     public override void WalkedOut() {
         SingletonMono<AudioManager>.I.StopMusic();
         StopCoroutine("DailyLoginCountdown");
+        freeDiamondVideoPending = false;
     }
 
     public void OnStartGame() {
@@ -318,6 +319,9 @@
     }
 
     void Update() {
+        if (freeDiamondVideoPending && Time.realtimeSinceStartup - freeDiamondVideoRequestTime > FREE_DIAMOND_VIDEO_TIMEOUT) {
+            freeDiamondVideoPending = false;
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             AndroidJavaClass ilbridge = new AndroidJavaClass("org.roid.sharp.ILBridge");
             AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -370,41 +374,82 @@
         }
     }
     Texture2D texture2D;
+    Texture2D disabledTexture2D;
+    GUIStyle freeDiamondStyle;
     private void OnGUI()
     {
         if (!isDailyRewardOpen && !dailyTaskPanelOpen)
         {
-            GUIStyle guiStyle = GUI.skin.button;
-            guiStyle.normal.background = this.texture2D;
-            guiStyle.fontSize = 35;
-            guiStyle.normal.textColor = Color.white;
-
-            if (GUI.Button(new Rect(Screen.width - 215, Screen.height / 2 - 60, 255, 120), "看视频领取\n免费钻石", guiStyle))
-            {
-                if (DateTime.UtcNow.DayOfYear != PlayerPrefs.GetInt("freeDiamondOfDay", -1))
-                {
-                    PlayerPrefs.SetInt("freeDiamondOfDay", System.DateTime.UtcNow.DayOfYear);
-                    PlayerPrefs.SetInt("freeDiamondOfCount", 1);
-                    AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-                    androidJavaClass.CallStatic("setVideoCompleteCallback", this.gameObject.name, "WatchVideoFinishCallBack", "rewardId");
-                    loadVideo();
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("freeDiamondOfCount", 0) < 11)
-                    {
-                        PlayerPrefs.SetInt("freeDiamondOfCount", PlayerPrefs.GetInt("freeDiamondOfCount", 0) + 1);
-                        AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-                        androidJavaClass.CallStatic("setVideoCompleteCallback", this.gameObject.name, "WatchVideoFinishCallBack", "rewardId");
-                        loadVideo();
-                    }
-                    else
-                    {
-                        this.toastText("今日领取次数已到达上限");
-                    }
-                }
-            }
-        }
+            if (freeDiamondStyle == null)
+            {
+                freeDiamondStyle = new GUIStyle(GUI.skin.button);
+                freeDiamondStyle.fontSize = 35;
+                freeDiamondStyle.normal.textColor = Color.white;
+            }
+
+            int remaining = GetFreeDiamondRemainingToday();
+            bool canRequest = remaining > 0 && !freeDiamondVideoPending;
+            freeDiamondStyle.normal.background = canRequest ? this.texture2D : this.disabledTexture2D;
+
+            string caption;
+            if (freeDiamondVideoPending)
+            {
+                caption = "视频加载中\n请稍候";
+            }
+            else if (remaining > 0)
+            {
+                caption = "看视频领取\n免费钻石(" + remaining + ")";
+            }
+            else
+            {
+                caption = "今日次数\n已用完";
+            }
+
+            if (GUI.Button(new Rect(Screen.width - 215, Screen.height / 2 - 60, 255, 120), caption, freeDiamondStyle))
+            {
+                RequestFreeDiamondVideo();
+            }
+        }
+    }
+
+    private int GetFreeDiamondCountToday()
+    {
+        if (DateTime.UtcNow.DayOfYear != PlayerPrefs.GetInt(FREE_DIAMOND_DAY_KEY, -1))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(FREE_DIAMOND_COUNT_KEY, 0);
+    }
+
+    private int GetFreeDiamondRemainingToday()
+    {
+        return Mathf.Max(0, FREE_DIAMOND_MAX_PER_DAY - GetFreeDiamondCountToday());
+    }
+
+    private void RecordFreeDiamondVideoWatched()
+    {
+        int count = GetFreeDiamondCountToday() + 1;
+        PlayerPrefs.SetInt(FREE_DIAMOND_DAY_KEY, DateTime.UtcNow.DayOfYear);
+        PlayerPrefs.SetInt(FREE_DIAMOND_COUNT_KEY, count);
+        PlayerPrefs.Save();
+    }
+
+    private void RequestFreeDiamondVideo()
+    {
+        if (freeDiamondVideoPending)
+        {
+            return;
+        }
+        if (GetFreeDiamondRemainingToday() <= 0)
+        {
+            this.toastText("今日领取次数已到达上限");
+            return;
+        }
+        freeDiamondVideoPending = true;
+        freeDiamondVideoRequestTime = Time.realtimeSinceStartup;
+        AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
+        androidJavaClass.CallStatic("setVideoCompleteCallback", this.gameObject.name, "WatchVideoFinishCallBack", "rewardId");
+        loadVideo();
     }
 
     private void toastText(object str)
@@ -493,8 +538,16 @@
     private void WatchVideoFinishCallBack()
     {
         Debug.Log("dev--视频观看成功后的回调");
-        SingletonMono<DataManager>.I.AddDiamond(5);
-        this.toastText("恭喜获得5钻石");
+        freeDiamondVideoPending = false;
+        if (GetFreeDiamondRemainingToday() <= 0)
+        {
+            this.toastText("今日领取次数已到达上限");
+            return;
+        }
+        RecordFreeDiamondVideoWatched();
+        SingletonMono<DataManager>.I.AddDiamond(FREE_DIAMOND_PER_VIDEO);
+        SingletonMono<DataManager>.I.SaveGameData();
+        this.toastText("恭喜获得" + FREE_DIAMOND_PER_VIDEO + "钻石");
         
     }
 
@@ -553,4 +606,27 @@
         return new AndroidJavaClass("org.roid.sharp.ILBridge")
             .CallStatic<int>("getMediaFlag", new object[0]);
     }
+
+    private static Texture2D CreateSolidTexture(Color color)
+    {
+        Texture2D texture = new Texture2D(210, 150);
+        Color[] pixels = new Color[210 * 150];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = color;
+        }
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    private void ReleaseFreeDiamondTextures()
+    {
+        if (this.texture2D != null)
+            Destroy(this.texture2D);
+        if (this.disabledTexture2D != null)
+            Destroy(this.disabledTexture2D);
+        this.texture2D = null;
+        this.disabledTexture2D = null;
+    }
 }
